When a member access comes before an unresolved reference with the same full name and the same first definition id, the reference picks up the member access's definition ids. When the same two appear in the opposite order, nothing is passed on, so what a member access resolves to depends on which one the script happens to mention first.

A later member access should also benefit from an earlier matching reference, under the same matching rule. It must not lose any definition ids it already has, and its instance ids should stay as they are. Results for all other pairs should not change.

The pass visits symbols in ascending id order, and only higher ids receive data. That makes every rule directional: a pair is judged once, with the lower id as the source. For two symbols of the same kind this costs nothing, because the rule reads the same either way round. For a member access and an unresolved reference it matters, because the only rule for that mix expects the member access to be the lower id.

When the member access does come first, the rule asks for equal full names on the two source definitions, then for non-null, non-empty Definition_Id lists whose first entries are equal. If all that holds, the reference receives a clone of the member access's Definition_Id. If the reference comes first, no branch accepts the pair and the loop moves to the next candidate. Nothing in the matching rule justifies that: equal names and equal first ids mean the same thing in both orders.

Suppose id 3 is an unresolved reference with Definition_Id {40, 52} and id 7 is a member access with {40}, both with the same full name. Today id 7 still holds {40} after id 3 is visited. With the kinds swapped, so that id 3 is the member access, id 7 ends with {40, 52}. I want the first arrangement to give id 7 {40, 52} as well.

The obvious route is to let the existing branch accept both orders and clone in both. I don't want that, because a clone replaces the target's list. Take id 3 as a reference with {40} and id 7 as a member access with {40, 61}. A clone would leave id 7 with {40} and drop 61, which it has today. A member access has probably been through its own matching by then, so its list may be the richer of the two. The new direction therefore has to add to the list and never overwrite it.

So I give the reference-first order its own branch, directly after the one for two references, and have it merge. The merge clones the member access's list, appends each id from the reference that is not already there, and assigns the result. In the second example {40, 61} stays {40, 61}; in the first, {40} becomes {40, 52}. Existing entries keep their positions, so the first id, which the matching rule compares, does not move. Working on a clone also keeps the two symbols' lists separate, in line with how the other copies are made.

The test on the first ids is now needed in two places, so I move it into a small helper that both mixed branches call. The helper has the same null checks, count checks and integer comparison in the same order, so the member-access-first branch decides exactly as it does now and still clones. The branch for two references looks similar, but I leave its condition alone: whether it has the same null checks would have to be compared first, and its behaviour is not part of this request.

The new branch looks at pairs that used to pass by harmlessly, so it must not introduce a failure there. A source node without a definition would throw on FullName, and an exception at that point would probably cost the symbol its remaining candidates. I check both definitions for null before comparing anything. An empty or null Definition_Id simply fails the helper's test, and the pair is ignored as it is today.

The break in the two-reference branch also needs a thought. Once a reference matches a later reference, the search stops, so member accesses further along are not examined from the first one. They are still reached when the second reference takes its turn, since it now carries the cloned ids and has the same full name and first id. This relies on the ids under a name being stored in ascending order, which is probably the case but should be checked. The comment beside the break ought to say that this covers member accesses too. The new branch itself does not break, because one reference may be followed by several member accesses that all deserve the ids.

Only Definition_Id is touched. The member-access-first order does not hand over Instance_Id either, and a bare name says little about which object a member access goes through. One consequence remains to be checked: any rule elsewhere that requires a single definition id will see a longer list on a member access that has gained one.

Tests should pin down both examples above, the swapped order still giving {40, 52}, and a pair whose first ids differ, such as {40} and {52, 40}, staying untouched. Instance_Id on the member access should be asserted unchanged. PostResolve2 takes no arguments and returns nothing, so its caller needs no adjustment, and the existing test that expects ResolveSymbols to return true on a new JavascriptAST should hold as before.

@@ -5,7 +5,9 @@
  * judges to denote the same thing. Whether a pair matches depends on the kinds of the two source
  * nodes and, for member accesses, on the kind of each access's target expression. Symbols are
  * visited in ascending id order and only higher ids receive data, so a copied value can be passed
- * on again when that later symbol's turn comes.
+ * on again when that later symbol's turn comes. A member access and an unresolved reference are
+ * paired in either order. When the reference comes first, the member access keeps its own
+ * Definition_Id entries and only gains the ones it lacks.
  */
 using System;
 using System.Collections;
@@ -92,9 +94,24 @@
 											((Definition)GeneralAST.AllSymbols[l]).Instance_Id=(ArrayList)((Definition)GeneralAST.AllSymbols[i]).Instance_Id.Clone();
 											((Definition)GeneralAST.AllSymbols[l]).Definition_Id=(ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
 											// The search stops at the first match, and later
-											// candidates are reached through the chain described
-											// above.
+											// candidates, member accesses included, are reached
+											// through the chain described above.
 											break;
+										}
+									}
+									else if (((Definition)GeneralAST.AllSymbols[i]).SourceGraph is UnknownReference && ((Definition)GeneralAST.AllSymbols[l]).SourceGraph is MemberAccess)
+									{
+										// An unresolved reference paired with a later member
+										// access matches under the same rule as the opposite
+										// order. The ids are merged, not replaced, because the
+										// member access may already hold more of them. There is
+										// no break, so later candidates are still checked.
+										Definition refDef=(Definition)((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition;
+										Definition memDef=(Definition)((Definition)GeneralAST.AllSymbols[l]).SourceGraph.Definition;
+										if (refDef!=null && memDef!=null && refDef.FullName == memDef.FullName &&
+											ShareFirstDefinitionId(refDef, memDef))
+										{
+											AddMissingDefinitionIds((Definition)GeneralAST.AllSymbols[i], (Definition)GeneralAST.AllSymbols[l]);
 										}
 									}
 									else if(((Definition)GeneralAST.AllSymbols[i]).SourceGraph is MemberAccess && ((Definition)GeneralAST.AllSymbols[l]).SourceGraph is MemberAccess)
@@ -311,15 +328,10 @@
 										// needs equal full names on their source definitions.
 										if (((Definition)((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).FullName == ((Definition)((Definition)GeneralAST.AllSymbols[l]).SourceGraph.Definition).FullName)	
 										{
-											// The null and empty checks come before indexing [0].
 											// Only Definition_Id is copied, and the search
 											// continues.
-											if (((Definition)((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).Definition_Id!=null &&
-												((Definition)((Definition)GeneralAST.AllSymbols[l]).SourceGraph.Definition).Definition_Id!=null &&
-												((Definition)((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).Definition_Id.Count > 0 &&
-												((Definition)((Definition)GeneralAST.AllSymbols[l]).SourceGraph.Definition).Definition_Id.Count > 0 &&
-												(int)((Definition)((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition).Definition_Id[0]==
-												(int)((Definition)((Definition)GeneralAST.AllSymbols[l]).SourceGraph.Definition).Definition_Id[0])
+											if (ShareFirstDefinitionId((Definition)((Definition)GeneralAST.AllSymbols[i]).SourceGraph.Definition,
+												(Definition)((Definition)GeneralAST.AllSymbols[l]).SourceGraph.Definition))
 											{
 											((Definition)GeneralAST.AllSymbols[l]).Definition_Id=(ArrayList)((Definition)GeneralAST.AllSymbols[i]).Definition_Id.Clone();
 											}
@@ -346,6 +358,32 @@
 			// The exit trace is written even after the outer catch has logged an error.
 			Log.Trace("exit PostResolve2");
 		}
+
+		/// <summary>
+		/// True when both definitions have at least one Definition_Id entry and their first
+		/// entries are equal. The null and empty checks come before indexing [0].
+		/// </summary>
+		private static bool ShareFirstDefinitionId(Definition first, Definition second)
+		{
+			return first.Definition_Id!=null && second.Definition_Id!=null &&
+				first.Definition_Id.Count > 0 && second.Definition_Id.Count > 0 &&
+				(int)first.Definition_Id[0]==(int)second.Definition_Id[0];
+		}
+
+		/// <summary>
+		/// Appends to target the Definition_Id entries of source that it lacks. Entries already in
+		/// target keep their positions, and target gets its own ArrayList.
+		/// </summary>
+		private static void AddMissingDefinitionIds(Definition source, Definition target)
+		{
+			ArrayList merged=(ArrayList)target.Definition_Id.Clone();
+			foreach (object id in source.Definition_Id)
+			{
+				if (!merged.Contains(id))
+					merged.Add(id);
+			}
+			target.Definition_Id=merged;
+		}
 	}
 
 }
